The centroid offset y_c for a single web coped beam always counts two root fillets between flange and web. A section with its web at one edge of the flange, such as a channel, has only one, so its fillet area is counted twice and y_c comes out slightly wrong. Let callers ask for a single fillet, with or without a times factor, and have the logged equation show the coefficient used. Existing calls must keep their results and log text.

Both Calc overloads form a weighted average of three offsets. The weights are b_f*t_f for the flange, 0.4292*r² for the fillets and d_w*t_web for the web. The 0.4292 is 2 - π/2 to four places, which is the area of two quarter-round fillets of radius r, one on each side of the web. That number is fixed in the numerator and denominator of both overloads, and again in both log templates, so a section with only one root fillet cannot be described through this class.

One fillet has half the area, 1 - π/4, or 0.2146 to four places. Its centroid sits at the same distance from the flange face, so the offset t_f + 0.223*r stays as it is and only the weight changes. A caller cannot get this by adjusting r, because r also appears in the offset: scaling it by the square root of one half would correct the weight but move the fillet centroid. The choice therefore has to be an explicit input.

I make that input a trailing bool on new overloads. An integer fillet count looks natural, but the existing factored overload takes six doubles, and a five-value call with an int at the end would compete with it; a six-argument call that ends in an integer literal today could silently bind to the new overload. A bool does not convert to double, so existing calls keep resolving as they do now. I also prefer overloads to an optional parameter, since the present signatures then remain for assemblies already compiled against them.

The ratio is written out twice today, and a third and fourth copy would be easy to get out of step. I keep one body, the factored one with the bool, and let the other three forward to it. The unfactored forms pass 1.0, which is what they already hand to WriteToLog, and multiplying by 1.0 leaves a double unchanged, so their results are the same. The factor replaces the literal in the same position of each product, so the order of evaluation does not change either.

With b_f = 100, t_f = 10, r = 10, d_w = 200 and t_web = 6, the present lines give (5000 + 524.9 + 132000)/2242.92, about 61.32, and the existing calls still give that. With a single fillet the fillet weight becomes 21.46 and the result is (5000 + 262.5 + 132000)/2221.46, about 61.79. With r = 0 both choices give 137000/2200, about 62.27, because the fillet term vanishes. All weights at zero still yields NaN.

The log has to follow, or a single-fillet result would sit beside an equation that does not produce it. The coefficient becomes one more argument at the end of each array, so the existing placeholder numbers stay put, and I format it with the invariant culture so the default text still reads 0.4292 under any locale. The handbook reference in the log stays the same for both cases; whether that section covers one-sided sections still has to be checked. Tests should pin the two values above, the agreement at r = 0, a factored single-fillet call, and the coefficient in all four positions of each logged equation.

@@ -1,6 +1,7 @@
 /*
- * Computes a weighted average of three offsets, with weights b_f*t_f, 0.4292*r² and d_w*t_web, and
- * logs the worked equation when logging is on. Each numerator term is one weight times its offset:
+ * Computes a weighted average of three offsets, with weights b_f*t_f, k*r² and d_w*t_web, and
+ * logs the worked equation when logging is on. k is 0.4292 for two root fillets (the default) and
+ * 0.2146 for a single one. Each numerator term is one weight times its offset:
  * 0.5*t_f, t_f + 0.223*r and t_f + 0.5*d_w. The result uses display index 361, which
  * EqSingleWebCopedBeam_Qc uses for its y_c input.
  */
@@ -8,6 +9,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -17,25 +19,41 @@
     /// Parameters run b_f, t_f, r, d_w, t_web here, unlike EqSingleWebCopedBeam_ys, which takes d_w
     /// first. Positional calls must follow each class's own order.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double b_f, double t_f, double r, double d_w, double t_web, double Result)
+    private static void WriteToLog(double TimesFactor, double b_f, double t_f, double r, double d_w, double t_web, double filletFactor, double Result)
     {
+      // Invariant culture keeps the decimal point in line with the other literals of the equation.
+      string filletText = filletFactor.ToString(CultureInfo.InvariantCulture);
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        EqEquation.AddEquationToLog("{6} = {7} * ((0.5*{8}*{9}{1}2{1} + 0.4292*{10}{1}2{1}*({9} + 0.223*{10}) + {11}*{12}*({9} + 0.5*{11}))/({8}*{9} + 0.4292*{10}{1}2{1} + {11}*{12})) = {7} * ((0.5*{13}*{14}{1}2{1} + 0.4292*{15}{1}2{1}*({14} + 0.223*{15}) + {16}*{17}*({14} + 0.5*{16}))/({13}*{14} + 0.4292*{15}{1}2{1} + {16}*{17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(361), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+        EqEquation.AddEquationToLog("{6} = {7} * ((0.5*{8}*{9}{1}2{1} + {19}*{10}{1}2{1}*({9} + 0.223*{10}) + {11}*{12}*({9} + 0.5*{11}))/({8}*{9} + {19}*{10}{1}2{1} + {11}*{12})) = {7} * ((0.5*{13}*{14}{1}2{1} + {19}*{15}{1}2{1}*({14} + 0.223*{15}) + {16}*{17}*({14} + 0.5*{16}))/({13}*{14} + {19}*{15}{1}2{1} + {16}*{17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(361), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}"), filletText }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = (0.5*{7}*{8}{1}2{1} + 0.4292*{9}{1}2{1}*({8} + 0.223*{9}) + {10}*{11}*({8} + 0.5*{10}))/({7}*{8} + 0.4292*{9}{1}2{1} + {10}*{11}) = (0.5*{12}*{13}{1}2{1} + 0.4292*{14}{1}2{1}*({13} + 0.223*{14}) + {15}*{16}*({13} + 0.5*{15}))/({12}*{13} + 0.4292*{14}{1}2{1} + {15}*{16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(361), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+        EqEquation.AddEquationToLog("{6} = (0.5*{7}*{8}{1}2{1} + {18}*{9}{1}2{1}*({8} + 0.223*{9}) + {10}*{11}*({8} + 0.5*{10}))/({7}*{8} + {18}*{9}{1}2{1} + {10}*{11}) = (0.5*{12}*{13}{1}2{1} + {18}*{14}{1}2{1}*({13} + 0.223*{14}) + {15}*{16}*({13} + 0.5*{15}))/({12}*{13} + {18}*{14}{1}2{1} + {15}*{16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(361), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(284), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}"), filletText }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
       }
     }
 
+    // Fillet area divided by r²: 2 - π/2 for a fillet on each side of the web, half of it for one.
+    private const double TwoFilletFactor = 0.4292;
+    private const double OneFilletFactor = 0.2146;
+
     public static double Calc(double TimesFactor, double b_f, double t_f, double r, double d_w, double t_web)
+    {
+      return EqSingleWebCopedBeam_yc.Calc(TimesFactor, b_f, t_f, r, d_w, t_web, false);
+    }
+
+    /// <summary>
+    /// Set singleFillet for sections with the web at one edge of the flange, such as channels, which
+    /// have one root fillet instead of two.
+    /// </summary>
+    public static double Calc(double TimesFactor, double b_f, double t_f, double r, double d_w, double t_web, bool singleFillet)
     {
       // TimesFactor scales the finished ratio, not the weights. With all weights positive, the
       // unfactored ratio lies between the smallest and largest of the three offsets.
-      double result = TimesFactor * ((0.5 * b_f * Math.Pow(t_f, 2.0) + 0.4292 * Math.Pow(r, 2.0) * (t_f + 0.223 * r) + d_w * t_web * (t_f + 0.5 * d_w)) / (b_f * t_f + 0.4292 * Math.Pow(r, 2.0) + d_w * t_web));
+      double filletFactor = singleFillet ? OneFilletFactor : TwoFilletFactor;
+      double result = TimesFactor * ((0.5 * b_f * Math.Pow(t_f, 2.0) + filletFactor * Math.Pow(r, 2.0) * (t_f + 0.223 * r) + d_w * t_web * (t_f + 0.5 * d_w)) / (b_f * t_f + filletFactor * Math.Pow(r, 2.0) + d_w * t_web));
       if (EqEquation.IsLogginActive())
-        EqSingleWebCopedBeam_yc.WriteToLog(TimesFactor, b_f, t_f, r, d_w, t_web, result);
+        EqSingleWebCopedBeam_yc.WriteToLog(TimesFactor, b_f, t_f, r, d_w, t_web, filletFactor, result);
       return result;
     }
 
@@ -44,10 +62,12 @@
       // Example: b_f = 100, t_f = 10, r = 10, d_w = 200 and t_web = 6 give weights 1000, 42.92 and
       // 1200 with offsets 5, 12.23 and 110. That yields (5000 + 524.9 + 132000)/2242.92, about
       // 61.3. If all three weights are zero, the division is 0/0 and the result is NaN.
-      double result = (0.5 * b_f * Math.Pow(t_f, 2.0) + 0.4292 * Math.Pow(r, 2.0) * (t_f + 0.223 * r) + d_w * t_web * (t_f + 0.5 * d_w)) / (b_f * t_f + 0.4292 * Math.Pow(r, 2.0) + d_w * t_web);
-      if (EqEquation.IsLogginActive())
-        EqSingleWebCopedBeam_yc.WriteToLog(1.0, b_f, t_f, r, d_w, t_web, result);
-      return result;
+      return EqSingleWebCopedBeam_yc.Calc(1.0, b_f, t_f, r, d_w, t_web, false);
+    }
+
+    public static double Calc(double b_f, double t_f, double r, double d_w, double t_web, bool singleFillet)
+    {
+      return EqSingleWebCopedBeam_yc.Calc(1.0, b_f, t_f, r, d_w, t_web, singleFillet);
     }
   }
 }
